An instance's SpatialMesh is supposed to stay null unless the instance really holds spatial triangles, but today it does not. AddSpatialElement creates the mesh as soon as it meets any solid with a face array, even one that holds no faces or whose faces produce no triangles. That leaves a non-null, empty mesh behind. Dispose is also meant to clean up the spatial mesh, but it leaves it in place, so a disposed instance still reports its old spatial geometry and can still count as valid. SpatialMesh should be null whenever there are no spatial triangles, including after Dispose.

AddSpatialElement walks the element's geometry and skips everything that is not a Solid. It also skips a solid whose Faces is null. For any other solid it creates m_SpatialMesh before it looks at a single face. The comment above that line says the mesh is created only on the first solid with faces, so SpatialMesh stays null for elements without any. The condition does not match that promise. A FaceArray with Size 0 passes the null check, the mesh is created, the face loop runs zero times, and the instance ends up with a SpatialTriMesh that has 0 vertices and 0 facets. The same happens when every face triangulates to a mesh with NumTriangles of 0.

Take a room whose geometry is a single empty solid. Today SpatialMesh comes back non-null, with empty vertices and facets lists. After the fix it stays null. A caller that checks SpatialMesh for null to decide whether a room has a spatial body is misled by the first result. IsValid happens to survive this, because it also calls SpatialTriMesh.IsValid, but the property itself does not keep the promise the comment makes.

The fix is to move the lazy creation to the point where there is actually a triangle to add. The loop triangulates each face first and skips the face when the mesh is null or has fewer than one triangle. Only then does it create m_SpatialMesh if it is still null, read the vertex count and append. A solid whose FaceArray has Size below 1 is skipped up front, together with the existing null case. I prefer this to building a local SpatialTriMesh and assigning it at the end. When AddSpatialElement is called a second time on the same instance, it must keep appending to the existing mesh. Creating the mesh on first use does that with no merge step, and the offsets keep working as before.

The per-face index offset does not change. vertexCount is still read from m_SpatialMesh.vertices.Count just before a face's triangles are added, so facets keep pointing at the right vertices. For a box-shaped room with six faces of two triangles each, the result is 36 vertices and 12 facets both before and after the fix. The second face's first triangle is still (6,7,8), and the third face's second triangle is (15,16,17), which matches the example in the comment (15,16,17). The only change in output is for faces and solids that contribute nothing.

Dispose has the second half of the problem. Its "Clean spatialmesh" block casts m_SpatialMesh to IDisposable. SpatialTriMesh does not implement IDisposable, so the cast always gives null and the block does nothing. After Dispose, m_geometry and m_curvePntsList are empty, but SpatialMesh still returns the old mesh. IsValid then finds a valid spatial mesh and returns true for a disposed instance. That contradicts the rest of Dispose, which resets both ids to the invalid element id and drops the parent.

For Dispose, I call DismissMeshInformation on the mesh and set m_SpatialMesh to null. DismissMeshInformation swaps in new lists rather than clearing the old ones, so a caller still holding the old vertices or facets lists keeps their contents, which follows the existing contract of that method. Implementing IDisposable on SpatialTriMesh would be the other route the old code hints at. I reject it because SpatialTriMesh owns nothing unmanaged, and the interface would only add a public surface that callers could misuse. I also add a short doc comment to the SpatialMesh property stating when it is null.

The caller-visible changes are two. First, SpatialMesh is null for elements whose solids give no triangles. Second, after Dispose, SpatialMesh reads null and IsValid returns false for an instance whose only content was the spatial mesh. A face whose Triangulate returns null is now skipped instead of throwing on NumTriangles. I expect Revit rarely does this, but it falls under the same rule.

A test should cover three cases. An element with one empty solid should leave SpatialMesh null. A mix of one empty solid and one box should give 36 vertices and 12 facets, with facets[2] equal to (6,7,8). Disposing an instance that only holds a spatial mesh should leave SpatialMesh null and IsValid false.

@@ -430,11 +430,12 @@
           }
         }
 
-        // Clean spatialmesh
-        IDisposable disposableMesh = m_SpatialMesh as IDisposable;
-        if (null != disposableMesh)
-        {
-          disposableMesh.Dispose();
+        // Clean spatialmesh: it holds only managed lists, so it is dismissed and dropped, and
+        // SpatialMesh reads null afterwards.
+        if (null != m_SpatialMesh)
+        {
+          m_SpatialMesh.DismissMeshInformation();
+          m_SpatialMesh = null;
         }
         m_parentGeometry = null;
       }
@@ -490,6 +491,9 @@
     public IDictionary<uint, TriMesh> Geometry { get { return m_geometry; } set { m_geometry = value; } }
     public IDictionary<uint, IList<IList<Autodesk.Revit.DB.XYZ>>> CurvesList { get { return m_curvePntsList; } set { m_curvePntsList = value; } }
     public IList<InstanceGeometry> SubInstances { get { return m_subGeometries; } }
+    /// <summary>
+    /// Null until AddSpatialElement adds a triangle, and null again after Dispose.
+    /// </summary>
     public SpatialTriMesh SpatialMesh { get { return m_SpatialMesh; } }
 
     public void AppendMesh(int materialIndex, Autodesk.Revit.DB.PolymeshTopology node)
@@ -596,19 +600,22 @@
           if (null == solid)
             continue;
           FaceArray faceArry = solid.Faces;
-          if (null == faceArry)
+          // A solid without faces has nothing to triangulate and must not create the spatial mesh.
+          if (null == faceArry || faceArry.Size < 1)
             continue;
-          // Created only on the first solid with faces, so SpatialMesh stays null for elements
-          // without any.
-          if (null == m_SpatialMesh)
-            m_SpatialMesh = new SpatialTriMesh();
-          int vertexCount;
           for (int i = 0; i < faceArry.Size; i++)
           {
+            Autodesk.Revit.DB.Mesh mesh = faceArry[i].Triangulate();
+            // A face whose triangulation yields no triangle adds nothing.
+            if (null == mesh || mesh.NumTriangles < 1)
+              continue;
+            // Created only on the first face that yields a triangle, so SpatialMesh stays null for
+            // elements without any.
+            if (null == m_SpatialMesh)
+              m_SpatialMesh = new SpatialTriMesh();
             // Each face indexes from the vertex count before it, e.g. after 12 vertices the face's
             // triangle 1 is (15,16,17).
-            vertexCount = this.m_SpatialMesh.vertices.Count;
-            Autodesk.Revit.DB.Mesh mesh = faceArry[i].Triangulate();
+            int vertexCount = this.m_SpatialMesh.vertices.Count;
             for (int j = 0; j < mesh.NumTriangles; j++)
             {
               Autodesk.Revit.DB.MeshTriangle triangle = mesh.get_Triangle(j);
